When a shared step of the client tests gets stuck, such as signing in, creating a role, reaching Home, fighting a battle or returning from one, the failure says only that true was expected and false came. It doesn't say which step stalled, which of several conditions was unmet, or where the client stood. A missing controller shows up even less clearly, as a null dereference. Please make these steps fail with a message naming the step, what was still missing, and the scene and toast at that moment. Passing tests must run as they do now, with no check weakened.

The shared steps drive the client by running frames until something becomes true, and each of them wraps that wait in a bare `Assert.True(EngineHost.RunUntil(...))`. When the wait runs out, xUnit can only report that it expected True and got False. The condition is a lambda, so nothing about it reaches the message. The stack trace leads to a line in a helper that many tests go through, and the rest has to be found by rerunning with a debugger.

It is worst where one wait joins two conditions. `Login` waits for `LoginScript.lastServer != null` and for `uid_cy` to equal the user. `Home` waits for `roleInfo` and for `HomeUIController.mInstance`. `CreateRole` waits for `roleInfo` and for the old `select` to be gone. In each pair the two halves probably fail for quite different reasons, one on the data side and one on the scene side, yet a timeout looks the same for both.

A second weakness sits next to the first. `CreateRole` and `PlayBattle` cast the result of `FindObjectOfType` and use it at once inside the next lambda. If the controller isn't in the scene, the cast passes null through happily and the failure is a null dereference in the middle of a wait. That points at `InputName` or `bonus`, while the real news is that the scene has no such controller.

What I want is one private wait that takes the name of the step and a set of named parts, each part being a text and a condition. It runs until all parts hold in the same check. On a timeout it reports the step, the parts that didn't hold, the loaded scene and the toast. The toast matters because the client tells the player about refusals there: tests already compare `Harness.Message()` with texts such as "20级开放此功能", so a stuck step may well have its explanation on screen.

The simplest alternative is to hand a fixed string to each existing `Assert.True`. That names the step but still can't tell which half of a pair is unmet, and a text with the scene, though read after the wait because arguments are evaluated in order, would need building at every call. Another option is to split each pair into two waits in sequence. I reject that because I can't be sure `RunUntil` returns without running a frame when its condition already holds. An additional frame could shift what later steps see, and `BackHome` in particular promises a state before the role data is in. Keeping one `RunUntil` call per wait keeps the number of waits and their order as they are.

To know which parts are missing, the wait records them while checking. Each check collects the parts that don't hold, and the wait is over when that set is empty. The report then uses the last recorded set. Evaluating the parts again after the timeout could contradict the result if something changed in between, and recording avoids that. The one difference from `&&` is that the second part is now evaluated even while the first is false. These conditions only read state and none of the second halves relies on the first, so the moment at which the whole becomes true is the same.

The frame limits need care. Only the wait for the result panel passes one, 6000; all the others rely on whatever `RunUntil` uses by default. I don't want to copy that default into the tests, where it could drift, so the limit is optional and the call without a limit is made exactly when none was given. A fight keeps its 6000 frames.

Take `Login("newbie1", "SelectRole")` with the client never leaving the Login scene. Today the second wait gives an expected-True, actual-False failure and nothing more. With the named wait the message reads "Timed out waiting for the entry into the game: still missing scene SelectRole", followed in brackets by "scene Login" and either the toast's text or "no toast". Take `Home()` where `mInstance` is set but `roleInfo` stays null: today it is the same bare failure, and afterwards it names only "roleInfo in the role data", which rules the controller out at a glance.

The description of the screen mustn't fail itself, or it would hide the timeout it is meant to explain. It therefore doesn't go through `Message()`, which asserts that a toast exists and reads its label directly. It checks the toast object, its component and its label, and says "no toast" if any of them is absent. A toast that exists but was never raised probably still carries some text in its label, so the report gives the text without claiming that it was just shown. The description is built only when a wait or a lookup has to report, except in the controller lookup, where building a short string each time costs nothing worth saving.

The controller lookup becomes a small generic helper constrained to `UnityEngine.Object`. The constraint is what makes the comparison with null use the engine's own operator, which also treats destroyed objects as null. That is the same meaning `CreateRole` relies on when it waits for `select == null`. With a missing controller the failure becomes "No BattleControl in scene Battle" plus the toast, in place of a null dereference.

Two plain checks belong to the same purpose. `Message()` asserts that a toast exists without saying in which scene it looked; it should name the scene, read directly so that it never calls back into the screen description. `ShowsWin` asserts that exactly one of the parts "1" and "-1" is active through `Assert.NotEqual`, whose failure doesn't make clear whether both are up or neither. Reading both values first and asserting that they differ is the same condition. It lets the text say which case it is, and the method still returns the state of part "1".

For the tests that use these steps nothing moves. `Harness.Login`, `Harness.Home`, `Harness.CreateRole`, `Harness.PlayBattle`, `Harness.BackHome`, `Harness.Message` and `Harness.ShowsWin` keep their signatures and results, so `Harness.PlayBattle().SendMessage("OnClickBack")` and the comparisons of toast texts work unchanged. I keep the new helpers private: the shared steps are their only users for now, and opening the wait to the test classes can follow if they turn out to want it.

The existing suite is the main guard, since every shared step runs through the new wait. If I pin the failure side down, the useful case is a wait with one part that holds and one that never does: the message should contain the second name and not the first. A battle lookup outside the Battle scene should name `BattleControl` and the scene. I also want to confirm that `RunUntil` accepts a method group with and without the limit, as it does the lambdas today; any delegate without parameters that returns a bool will do.

@@ -53,9 +53,11 @@
     {
         Servers.StandIns standIns = StartServers(user);
         Application.LoadLevel("Login");
-        Assert.True(EngineHost.RunUntil(() => LoginScript.lastServer != null && PlayerPrefs.GetString("uid_cy") == user));
+        WaitFor("the SDK sign-in",
+            ("a last server", () => LoginScript.lastServer != null),
+            ("uid_cy set to " + user, () => PlayerPrefs.GetString("uid_cy") == user));
         Scenes.Tap("Login.OnEnterGame");
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == nextScene));
+        WaitFor("the entry into the game", ("scene " + nextScene, () => Application.loadedLevelName == nextScene));
         return standIns;
     }
 
@@ -64,12 +66,14 @@
     /// </summary>
     public static void CreateRole()
     {
-        SelectRoleController select = (SelectRoleController)UnityEngine.Object.FindObjectOfType(typeof(SelectRoleController));
-        Assert.True(EngineHost.RunUntil(() => select.InputName.text != string.Empty));
+        SelectRoleController select = FindInScene<SelectRoleController>();
+        WaitFor("the modern role's name", ("text in InputName", () => select.InputName.text != string.Empty));
         select.SendMessage("OnClickButton", new GameObject("BtnDefineSex"));
-        Assert.True(EngineHost.RunUntil(() => GameRoleData.RoleData.roleInfo != null && select == null));
-        select = (SelectRoleController)UnityEngine.Object.FindObjectOfType(typeof(SelectRoleController));
-        Assert.True(EngineHost.RunUntil(() => select.InputName.text != string.Empty));
+        WaitFor("the new role",
+            ("roleInfo in the role data", () => GameRoleData.RoleData.roleInfo != null),
+            ("the end of the old SelectRoleController", () => select == null));
+        select = FindInScene<SelectRoleController>();
+        WaitFor("the choice of profession", ("text in InputName", () => select.InputName.text != string.Empty));
         select.SendMessage("OnClickButton", new GameObject("BtnBegin"));
     }
 
@@ -79,7 +83,9 @@
     public static Servers.StandIns Home()
     {
         Servers.StandIns standIns = Login("tester1", "Home");
-        Assert.True(EngineHost.RunUntil(() => GameRoleData.RoleData.roleInfo != null && HomeUIController.mInstance != null));
+        WaitFor("Home with its role",
+            ("roleInfo in the role data", () => GameRoleData.RoleData.roleInfo != null),
+            ("HomeUIController.mInstance", () => HomeUIController.mInstance != null));
         EngineHost.RunFrames(10);
         return standIns;
     }
@@ -89,7 +95,7 @@
     /// </summary>
     public static string Message()
     {
-        Assert.True(SceneControl.ShowMessage != null);
+        Assert.True(SceneControl.ShowMessage != null, "No ShowMessage toast in scene " + Application.loadedLevelName);
         return SceneControl.ShowMessage.GetComponent<ShowMessage>().label.text;
     }
 
@@ -98,9 +104,9 @@
     /// </summary>
     public static BattleControl PlayBattle()
     {
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Battle"));
-        BattleControl battle = (BattleControl)UnityEngine.Object.FindObjectOfType(typeof(BattleControl));
-        Assert.True(EngineHost.RunUntil(() => battle.bonus.activeSelf, 6000));
+        WaitFor("the start of the fight", ("scene Battle", () => Application.loadedLevelName == "Battle"));
+        BattleControl battle = FindInScene<BattleControl>();
+        WaitFor("the end of the fight", 6000, ("the result panel", () => battle.bonus.activeSelf));
         return battle;
     }
 
@@ -110,8 +116,10 @@
     public static bool ShowsWin(BattleControl battle)
     {
         Transform centre = battle.bonus.transform.Find("Centre");
-        Assert.NotEqual(centre.Find("1").gameObject.activeSelf, centre.Find("-1").gameObject.activeSelf);
-        return centre.Find("1").gameObject.activeSelf;
+        bool win = centre.Find("1").gameObject.activeSelf;
+        bool loss = centre.Find("-1").gameObject.activeSelf;
+        Assert.True(win != loss, "The result panel shows " + (win ? "both the win and the loss" : "neither the win nor the loss"));
+        return win;
     }
 
     /// <summary>
@@ -119,7 +127,52 @@
     /// </summary>
     public static void BackHome()
     {
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Home"));
+        WaitFor("the way back from the battle", ("scene Home", () => Application.loadedLevelName == "Home"));
         EngineHost.RunFrame();
     }
+
+    /// <summary>
+    /// Runs frames until all the named parts hold at once; a timeout names the step, the parts still missing and the screen.
+    /// </summary>
+    private static void WaitFor(string step, params (string Name, Func<bool> Holds)[] parts)
+    {
+        WaitFor(step, null, parts);
+    }
+
+    /// <summary>
+    /// The same with a limit of frames; with null, the engine host's own limit counts.
+    /// </summary>
+    private static void WaitFor(string step, int? frames, params (string Name, Func<bool> Holds)[] parts)
+    {
+        (string Name, Func<bool> Holds)[] missing = parts;
+        bool AllHold()
+        {
+            missing = Array.FindAll(parts, part => !part.Holds());
+            return missing.Length == 0;
+        }
+        bool met = frames.HasValue ? EngineHost.RunUntil(AllHold, frames.Value) : EngineHost.RunUntil(AllHold);
+        string report = met ? null : "Timed out waiting for " + step + ": still missing "
+            + string.Join(", ", Array.ConvertAll(missing, part => part.Name)) + " (" + OnScreen() + ")";
+        Assert.True(met, report);
+    }
+
+    /// <summary>
+    /// The loaded scene's object of the type; a failure names the type and the screen.
+    /// </summary>
+    private static T FindInScene<T>() where T : UnityEngine.Object
+    {
+        T found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+        Assert.True(found != null, "No " + typeof(T).Name + " in " + OnScreen());
+        return found;
+    }
+
+    /// <summary>
+    /// Where the client stands, for a failure's text: the loaded scene and what its toast says, if it has one.
+    /// </summary>
+    private static string OnScreen()
+    {
+        ShowMessage toast = SceneControl.ShowMessage != null ? SceneControl.ShowMessage.GetComponent<ShowMessage>() : null;
+        string text = toast != null && toast.label != null ? "toast \"" + toast.label.text + "\"" : "no toast";
+        return "scene " + Application.loadedLevelName + ", " + text;
+    }
 }
